The scheme cache treats all configuration blocks as one pool, although most work concerns a single block. Listing the schemes of one block examines every cached scheme of every block. The returned sequence also stays tied to the live cache, so a caller that triggers another load while looping over it gets an exception. The only way to discard stale schemes is to empty everything.

Listing should touch only the requested block's schemes and return a result fixed at the time of the call. It should also be possible to discard one block's cached schemes while keeping the rest.

The cache holds one dictionary, `_cache`, keyed by scheme id and shared by all configuration blocks. That suits a lookup by id, but the class also answers questions about a single block, and for those the dictionary has the wrong shape. `GetByParent` and `GetIdsByParent` both load the requested block and then run `Where(c => c.Parent.Id == idParent)` over `_cache.Values`, so the work grows with everything that has ever been cached, not with the size of the block.

The second problem comes from the same expression. `Where` is lazy, so both methods return a query over the live dictionary. `Load` runs when the method is called, but the filter runs only when the caller enumerates. If anything adds a model to `_cache` between two steps of that enumeration, the dictionary's enumerator throws an `InvalidOperationException`, because the collection was modified.

That situation is easy to reach, since reads can also write here. `Load` adds a model for each handle that is not cached yet, and `Find` adds one for the handle it receives. `QuantityConsumptionRuleCache` looks schemes up in this cache through `SchemesID`, so resolving a rule inside a loop over schemes can fill the cache while it is being enumerated. A caller cannot be expected to know which innocent read has that effect.

The third gap is in `Clear`, which only knows how to empty the whole dictionary. If the schemes of one block are stale, the models of all other blocks have to go too. Callers that still hold those models then end up with objects that differ from the ones the cache hands out next, for no good reason.

All three problems have one cause: the cache does not record which models belong to which block. I therefore keep `_cache` for lookups by id and add a second dictionary, `_cacheByBlock`, which maps a block id to a dictionary of that block's models, again keyed by scheme id. Listing a block becomes one lookup plus a copy of that group, and discarding a block becomes a walk over its ids.

I considered replacing `_cache` with the nested dictionary alone. The existing checks, such as `ContainsKey(handle.Id)` in `Load` and `TryGetValue(handle.Id, out model)` in `Find`, work from a scheme id, and a nested structure would force them to find the block first or search every group. A smaller alternative is to append `ToList()` to the present queries. That would cure the exception, but it would leave the full scan and offer nothing for discarding one block.

Two dictionaries over the same models carry the risk that they drift apart. To contain it, every change goes through `AddModel`, `RemoveModel` or one of the two `Clear` methods, and the former direct calls to `_cache.Add` and `_cache.Remove` are redirected there. `AddModel` reads `model.Parent.Id` before it touches either dictionary, and it adds to `_cache` first. A duplicate id therefore still throws from `Add`, as it does today, and the group is left untouched.

The group is chosen by `model.Parent.Id`, the same value the present filter compares, so the membership of a block does not change. This matters most in `Insert` and `Update`, where an invalid model is dropped before a fresh one takes its place. Because the invalid model was found by id alone, its parent could in principle differ from `entity.ConfigurationBlockID`. `RemoveModel` takes the block id from the model itself, so the model leaves the group it was actually stored in.

Suppose block A has 2 cached schemes and block B has 300. Today, enumerating `GetByParent` for A tests all 302 models and yields 2. With the grouping, the call finds the group for A and copies its 2 models, and the 300 models of B are never examined. `GetIdsByParent` does the same and then copies the 2 ids.

Now suppose a caller loops over the result for A, and the loop body causes `Load` to run for a block C with one scheme that is not cached. Today `_cache.Add` changes the dictionary under the running enumerator, and the next step of the loop throws. With the new code the loop runs over a separate list, so it visits both schemes of A and finishes, while the scheme of C is cached in its own group.

The fixed result is a visible change in one respect. A caller that keeps the returned sequence and enumerates it later sees newly inserted schemes today, and sees nothing after a `Clear`. From now on it gets the schemes that were there when it called. I think that is what a caller expects from a method that already loads eagerly, but any code that stores the sequence for later use still has to be checked. The return types stay `IEnumerable`, so call sites compile as before.

I do not use the new grouping to mark a block as loaded and skip `Load` on later calls. `Load` walks the block's handle collection each time and picks up handles that are not cached yet, so a loaded flag would hide any handle that reaches the collection by another route. Walking one block's handles is cheap compared with the scan over all blocks, and keeping it preserves the present behaviour.

The one-block `Clear` is an overload that takes the block id and is `internal`, like the existing method. `DataModel` calls `Clear()` without arguments, and that call still empties everything, now including the groups. For a block id with no group, the overload returns without doing anything. It discards only the scheme models held here. It does not refresh the block model in `BlockCache`, so the next listing builds new scheme models from whatever handles that block model holds at that moment.

Tests should cover a few points. Listing A while B is also cached must return only A's schemes, and loading another block inside a loop over the result must not throw. A result taken before an `Insert` must not change, while a new call must include the inserted scheme. Clearing A must give new model objects for A and the same objects for B. Replacing an invalid model through `Insert` or `Update` must leave exactly one entry for that id in the listing.

@@ -3,7 +3,9 @@
  * loads every scheme handle of the owning block at once, and an id still not found gets a model
  * built from the key or handle alone. Insert and Update load the block first, then add a new
  * handle to the block's collection and a model to the cache; Update instead edits an existing
- * valid handle in place. Clear empties the whole cache.
+ * valid handle in place. The models are also grouped by configuration block, so the schemes of one
+ * block can be listed or dropped without touching those of other blocks. Clear empties the whole
+ * cache, or only the part of it that belongs to a given block.
  */
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using LormeNix.Materials.Common;
@@ -21,10 +23,15 @@
 
         private readonly DataModel _dataModel;
         /// <summary>
-        /// The dictionary is keyed by scheme id, and each model records its parent block, which
-        /// GetByParent and GetIdsByParent filter on.
+        /// The dictionary is keyed by scheme id and spans all blocks. It answers lookups by id.
         /// </summary>
         private Dictionary<Guid, QuantityConsumptionSchemeModel> _cache;
+        /// <summary>
+        /// Holds the same models as _cache, grouped by the id of their parent block and then keyed
+        /// by scheme id. It answers GetByParent and GetIdsByParent. Only AddModel, RemoveModel and
+        /// the Clear methods change the two dictionaries, which keeps them in step.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<Guid, QuantityConsumptionSchemeModel>> _cacheByBlock;
 
         #endregion
 
@@ -76,6 +83,7 @@
         {
             _dataModel = dataModel;
             _cache = new Dictionary<Guid, QuantityConsumptionSchemeModel>();
+            _cacheByBlock = new Dictionary<Guid, Dictionary<Guid, QuantityConsumptionSchemeModel>>();
         }
 
         #endregion
@@ -85,6 +93,67 @@
         internal void Clear()
         {
             _cache.Clear();
+            _cacheByBlock.Clear();
+        }
+
+        /// <summary>
+        /// Drops the models of one block and keeps those of every other block. The next read of a
+        /// scheme in that block builds new models from the handles of the block. A block without
+        /// cached models is ignored.
+        /// </summary>
+        internal void Clear(Guid idParent)
+        {
+            Dictionary<Guid, QuantityConsumptionSchemeModel> blockModels;
+            if (!_cacheByBlock.TryGetValue(idParent, out blockModels))
+            {
+                return;
+            }
+
+            foreach (var id in blockModels.Keys)
+            {
+                _cache.Remove(id);
+            }
+            _cacheByBlock.Remove(idParent);
+        }
+
+        /// <summary>
+        /// Stores a model under its scheme id and in the group of its parent block. Throws when the
+        /// id is already cached, before the group is changed.
+        /// </summary>
+        private void AddModel(Guid id, QuantityConsumptionSchemeModel model)
+        {
+            var idParent = model.Parent.Id;
+
+            _cache.Add(id, model);
+
+            Dictionary<Guid, QuantityConsumptionSchemeModel> blockModels;
+            if (!_cacheByBlock.TryGetValue(idParent, out blockModels))
+            {
+                blockModels = new Dictionary<Guid, QuantityConsumptionSchemeModel>();
+                _cacheByBlock.Add(idParent, blockModels);
+            }
+            blockModels.Add(id, model);
+        }
+
+        /// <summary>
+        /// Removes a cached model from both dictionaries. The group is taken from the model itself,
+        /// because the caller may be working on a different block.
+        /// </summary>
+        private void RemoveModel(Guid id, QuantityConsumptionSchemeModel model)
+        {
+            var idParent = model.Parent.Id;
+
+            _cache.Remove(id);
+
+            Dictionary<Guid, QuantityConsumptionSchemeModel> blockModels;
+            if (_cacheByBlock.TryGetValue(idParent, out blockModels))
+            {
+                blockModels.Remove(id);
+                if (blockModels.Count == 0)
+                {
+                    _cacheByBlock.Remove(idParent);
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +169,7 @@
                 {
                     if (!_cache.ContainsKey(handle.Id))
                     {
-                        _cache.Add(handle.Id, new QuantityConsumptionSchemeModel(handle, parentModel));
+                        AddModel(handle.Id, new QuantityConsumptionSchemeModel(handle, parentModel));
                     }
                 }
             }         
@@ -116,7 +185,7 @@
                 // Builds a model from the key alone for an id that the block's handles do not
                 // contain.
                 model = new QuantityConsumptionSchemeModel(key, parentModel);
-                _cache.Add(key.EntityID, model);
+                AddModel(key.EntityID, model);
             }
             return model;
         }
@@ -135,7 +204,7 @@
                 if (!_cache.TryGetValue(handle.Id, out model))
                 {
                     model = new QuantityConsumptionSchemeModel(handle, parentModel);
-                    _cache.Add(handle.Id, model);
+                    AddModel(handle.Id, model);
                 }
             }
             return model;
@@ -144,27 +213,41 @@
         #region Get Specifc Model Extensions
 
         /// <summary>
-        /// Loads the block first so the filter sees all of its schemes. The id filter runs lazily
-        /// over the shared cache when the result is enumerated.
+        /// Returns the ids of all schemes of the block. The result is fixed when the method is
+        /// called, so later changes to the cache neither show up in it nor disturb its enumeration.
         /// </summary>
         public IEnumerable<Guid> GetIdsByParent(Guid idParent)
         {
+            return LoadBlockModels(idParent)
+                .Select(c => c.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the models of all schemes of the block. As with GetIdsByParent, the result is
+        /// fixed when the method is called, so the caller may load other blocks while enumerating.
+        /// </summary>
+        public IEnumerable<QuantityConsumptionSchemeModel> GetByParent(Guid idParent)
+        {
+            return LoadBlockModels(idParent);
+        }
+
+        /// <summary>
+        /// Loads the block first so that its group holds all of its schemes, then copies the group.
+        /// A block without any scheme has no group and gives an empty list.
+        /// </summary>
+        private List<QuantityConsumptionSchemeModel> LoadBlockModels(Guid idParent)
+        {
             var parent = _dataModel.BlockCache[idParent];
 
             Load(parent);
 
-            return _cache.Values
-                .Where(c => c.Parent.Id == idParent)
-                .Select(c => c.Id);
-        }
-
-        public IEnumerable<QuantityConsumptionSchemeModel> GetByParent(Guid idParent)
-        {
-            var parent = _dataModel.BlockCache[idParent];
-
-            Load(parent);
-
-            return _cache.Values.Where(c => c.Parent.Id == idParent);
+            Dictionary<Guid, QuantityConsumptionSchemeModel> blockModels;
+            if (!_cacheByBlock.TryGetValue(idParent, out blockModels))
+            {
+                return new List<QuantityConsumptionSchemeModel>();
+            }
+            return blockModels.Values.ToList();
         }
         #endregion
         #region Database Operations
@@ -185,7 +268,7 @@
                 {
                     throw new ApplicationException("Insert failure: entity already exists.");
                 }
-                _cache.Remove(entity.Id);
+                RemoveModel(entity.Id, model);
             }
 
             model = Insert(entity, parentModel);
@@ -207,7 +290,7 @@
             }
             else if (!model.IsValid)
             {
-                _cache.Remove(entity.Id);
+                RemoveModel(entity.Id, model);
 
                 model = Insert(entity, parentModel);
             }
@@ -226,7 +309,7 @@
         }
 
         /// <summary>
-        /// Requires that the id is not cached, because Add throws on duplicates, so callers check
+        /// Requires that the id is not cached, because AddModel throws on duplicates, so callers check
         /// or remove it first. The new handle, carrying the ids of the disabled application
         /// categories, is added to the block's collection.
         /// </summary>
@@ -242,7 +325,7 @@
 
             var model = new QuantityConsumptionSchemeModel(entity, handle, parentModel);
 
-            _cache.Add(entity.Id, model);
+            AddModel(entity.Id, model);
 
             return model;
         }
